When a short attack is cut into a noutou attack, finish or special_finish, the katana does not reliably stay at the grip. Attaches that the attack requested a moment earlier still run once their wait is over. They pull the katana back into the right hand and switch the band tracer on in the middle of a move that is meant to keep it put away. Once one of those moves has put the katana away, no earlier attach request may undo that. A short attack with none of those moves active must look exactly as it does today.

The three short attacks do not attach the katana directly. While the clip is early enough, each hands `Delay.Invoke` a callback that calls `KatanaAttach`, with waits of 160, 130 and 170, probably milliseconds. Nothing ties that callback to what happens in the meantime: when the wait ends it attaches, whatever clip is playing by then. As this sits in polled code, a request is probably made on every frame of the early part of the swing, so several can be waiting at once.

The noutou, finish and special_finish checks do the opposite. While their clip is enabled and inside its window they call `KatanaDetach` straight away. The comment there already admits the hole: an attach scheduled earlier can still run afterwards and move the katana back. The cause is that a detach only changes the present state, while the requests already in the queue know nothing of it.

Take `attack012` at a normalized time of 0.28, which is within its limit of 0.30, so an attach with a wait of 170 is requested. On the next frame `special_noutou_atk` is enabled at 0.0, and the katana goes to the grip with the emitter off. Under the present lines the callback still fires when its wait ends, and `isEmitter` becomes true again. If the noutou clip is still below 0.4, the following poll detaches once more, so the katana jumps and the tracer blinks. If the window has already passed, that check does not put it back at all.

I want each request to remember the situation it was made in. A counter, `m_AttachGeneration`, does that: scheduling copies its value, the detach-only windows raise it, and the callback attaches only if the two still match. In the example, a request made at generation 7 finds 8 or more when it wakes and returns without touching the katana or the tracer. A single step invalidates everything that is waiting, however many requests there are, and I need no handle from `Delay`, whose means of cancelling, if it has any, I would have to check first.

The tempting spot for the counter step is inside `KatanaDetach`, so that every detach cancels. I decide against it. Each short attack has an `else` branch right after its attach branch, and that branch probably detaches as soon as the limit is passed. For `attack010` the limit is 0.15 and the wait is 160. With a brisk clip the limit can be reached before even the first request has woken, so cancelling there could mean the katana never appears in the hand during that attack. How the swings look today depends on clip lengths that I have not checked, and I do not want to retune them as a side effect.

A plain pending flag is the other obvious idea, and it is weaker. If a noutou window clears the flag and a new swing sets it again before an old callback wakes, the old callback sees a set flag and attaches too early. Testing at wake-up whether a noutou or finish clip is playing has a gap as well: a request could outlive a short window and attach just after it closes. The counter covers both cases, because a request from before the window can never match again.

Order within a frame matters during blends, when a swing and a noutou clip can both be enabled. The existing comment says these windows run after the three attack checks. So a request made earlier in the same frame is dropped too, because the counter goes up after the request has copied it. The windows raise it on every frame they hold, not only on entry, and a swing that is still fading out therefore cannot sneak an attach in.

The same rule has a consequence in the other direction. If a new swing starts while finish is still enabled and below 1.00, its requests are dropped until finish lets go. Today those attaches would fight with the detach of each poll. Keeping the katana at the grip is what the window asks for, so I accept that, but it is worth looking at in play if finish can be interrupted by an attack.

An attack on its own is unaffected. With `attack010` at 0.10 and no noutou or finish clip active, the request copies the counter, nothing raises it, and after the wait of 160 `KatanaAttach` runs just as before. The waits and the limits of 0.15, 0.2 and 0.30 stay as they are, and so does the number of requests. The three scheduling sites now share one method, so none of them can miss the check. The comment on the noutou windows has to change, since its warning stops being true.

A test should pin down three things. A request followed by a frame in any of the five windows must leave the katana under the grip node with `isEmitter` false after the wait has passed, including when the window has closed by then. A request made after the window ends must still attach. A lone swing must attach after its usual wait.

@@ -31,6 +31,12 @@
     private bool m_NoutouAtk_2;
     private bool m_NoutouAtk_3;
 
+    /// <summary>
+    /// Raised whenever waiting attach requests become void. A delayed attach only runs if this
+    /// still has the value it had when the attach was scheduled.
+    /// </summary>
+    private int m_AttachGeneration;
+
     private EffectBandTracer m_EffectBandTracer;
 
     void Awake()
@@ -85,10 +91,7 @@
             if (attackMotion_Left_Short_1.normalizedTime <= 0.15f)
             {
                 // 表示
-                Delay.Invoke(160, () =>
-                {
-                    KatanaAttach();
-                });
+                ScheduleKatanaAttach(160);
             }
             else
             {
@@ -104,10 +107,7 @@
             if (attackMotion_Left_Short_2.normalizedTime <= 0.2f)
             {
                 // 表示
-                Delay.Invoke(130, () =>
-                {
-                    KatanaAttach();
-                });
+                ScheduleKatanaAttach(130);
             }
             else
             {
@@ -121,10 +121,7 @@
             if (attackMotion_Left_Short_3.normalizedTime <= 0.30f)
             {
                 // 表示
-                Delay.Invoke(170, () =>
-                {
-                    KatanaAttach();
-                });
+                ScheduleKatanaAttach(170);
             }
             else
             {
@@ -135,28 +132,34 @@
         // 納刀攻撃
         if (noutouAtk.enabled && m_CharacterAnimation[noutouAtk.name].normalizedTime >= 0.0f && m_CharacterAnimation[noutouAtk.name].normalizedTime < 0.4f)
         {
-            // These windows only detach, and they run after the three attack checks. An attach
-            // scheduled earlier can still run afterwards and move the katana back.
+            // These windows only detach, and they run after the three attack checks. They also
+            // void every attach still waiting, including one scheduled earlier in this frame, so
+            // that none of them can move the katana back.
+            CancelPendingAttaches();
             KatanaDetach();
         }
 
         if (noutouAtk_2.enabled && m_CharacterAnimation[noutouAtk_2.name].normalizedTime >= 0.0f && m_CharacterAnimation[noutouAtk_2.name].normalizedTime < 0.4f)
         {
+            CancelPendingAttaches();
             KatanaDetach();
         }
 
         if (noutouAtk_3.enabled && m_CharacterAnimation[noutouAtk_3.name].normalizedTime >= 0.0f && m_CharacterAnimation[noutouAtk_3.name].normalizedTime < 0.4f)
         {
+            CancelPendingAttaches();
             KatanaDetach();
         }
 
         if (finish.enabled && m_CharacterAnimation[finish.name].normalizedTime >= 0.0f && m_CharacterAnimation[finish.name].normalizedTime < 1.00f)
         {
+            CancelPendingAttaches();
             KatanaDetach();
         }
 
         if (special_finish.enabled && m_CharacterAnimation[special_finish.name].normalizedTime >= 0.0f && m_CharacterAnimation[special_finish.name].normalizedTime < 1.00f)
         {
+            CancelPendingAttaches();
             KatanaDetach();
         }
     }
@@ -172,6 +175,32 @@
         m_EffectBandTracer.isEmitter = true;
     }
 
+    /// <summary>
+    /// Attaches the katana after the given wait, unless CancelPendingAttaches is called first.
+    /// </summary>
+    private void ScheduleKatanaAttach(int delay)
+    {
+        int generation = m_AttachGeneration;
+
+        Delay.Invoke(delay, () =>
+        {
+            // The katana was put away after this request was made.
+            if (generation != m_AttachGeneration)
+            {
+                return;
+            }
+
+            KatanaAttach();
+        });
+    }
+
+    // Not part of KatanaDetach: the short attacks detach while their own attach may still be
+    // waiting, and that attach has to run.
+    private void CancelPendingAttaches()
+    {
+        m_AttachGeneration++;
+    }
+
     private void KatanaDetach()
     {
         // A fixed offset and rotation relative to the grip node, reapplied on every detach.
